When the FTP server behind the FTP tests does not come up, nothing says so. The constructor waits about ten seconds, returns as if all were well, and every test then fails on a refused connection that looks like a fault in the upload code. Whatever the server wrote about its own trouble is thrown away. I want a failed start to fail right there, with the reason and the server's own words in the error, without sitting out the full wait if the server has already quit, and without leaving a child process behind. A normal start stays as it is.

The constructor starts python3 with pyftpdlib, redirects both output streams, and then tries to connect up to 100 times. A successful connection returns from inside the loop. A refused one sleeps 100 ms and goes round again. After the hundredth refusal the loop simply ends, and so does the constructor, with no statement after it. The caller therefore gets a finished object in both cases and has no way to tell a listening server from a dead one.

The second half of the problem is the output. Both streams are read asynchronously, but only to keep the pipes drained: no handler is attached, so every line is dropped. When pyftpdlib is missing or cannot bind its port, the explanation most likely sits in exactly those lines. The one failure that already speaks up is a missing interpreter, because Process.Start itself throws in that case.

This matters because the class serves as an xUnit class fixture, and the tests take its Uri and Root for granted. If the fixture quietly comes out dead, each upload test probably fails on its own with a connection error, and whoever reads the results starts looking in the upload code. A constructor that throws makes the fixture itself the reported cause.

Take a machine whose python3 lacks the module. The child prints something like "No module named pyftpdlib" to error and exits with code 1 almost at once. Under the present lines the loop still makes all 100 attempts, sleeps for about 10 s in total, and returns normally. With the new lines an early pass finds HasExited true, leaves the loop, and the constructor throws an InvalidOperationException saying that pyftpdlib on that port exited with code 1, followed by the line the child wrote.

The other case is a child that stays alive but never listens. There the full 100 attempts are still right, since a slow machine may just need the time. What changes is the end: today the constructor returns after those 10 s, while the new code kills the child and throws, saying that it did not accept a connection. If the child wrote nothing, the message says that too, so nobody wonders whether the text got lost.

Killing the child belongs to the failure path and cannot be left to Dispose. When a constructor throws, no instance reaches the caller, so nobody can dispose it, and a hanging python3 would outlive the test run. There is a small window in which the child exits between the HasExited check and Kill; some runtimes answer that with an InvalidOperationException, so I catch that one type around the Kill. The goal, a child that is gone, is met either way.

Collecting the text needs some care with threads. The data handlers run on other threads, and output and error can deliver at the same moment, while StringBuilder is not safe for that. I keep one builder for both streams and touch it only under a lock. Each stream also signals its end with a null Data, which the handler has to skip, or the message would gain empty lines.

There is also a timing trap at the end. A process can be reported as exited while its last lines are still on their way to the handlers, and the last lines are the ones that name the cause. Calling WaitForExit without a timeout waits for the redirected streams to be read to their end as well, so I call it in both branches before I read the builder. After a kill or an exit the pipes close, so that wait should be short.

I considered a property that tells whether the server is running, or one that exposes the collected text, and leaving the decision to the tests. Every test class would then have to remember to ask, and forgetting would bring back today's confusion. A longer wait would not help either: it delays the same silent ending. Throwing from the constructor needs nothing from the callers, and the public constructor keeps its empty parameter list, which the fixture mechanism depends on.

I put the exit check before the connection attempt, not after a refusal. FreePort stops its listener before the number is used, so another program could take the port in between; pyftpdlib would then fail to bind while a connection to that port succeeds. Checking first catches this once the child has gone. It does not close the gap completely, because an attempt made before the child gives up can still reach the stranger. That is rare on loopback, and a full cure would mean a different way of choosing ports.

For a server that starts properly, the result is the same: the loop returns on the first connection that succeeds, and Dispose still does nothing but kill the process. The handlers stay attached for the life of the server, so its lines pile up in memory during the tests. For a handful of small uploads that is negligible, and detaching the handlers after the start would add more code than it saves. I also leave the temporary root where it is after a failed start, as Dispose does not remove it after a good one.

The existing upload and dialog tests cover the good path, since they only pass with a listening server. The failure path is harder to pin down, because the interpreter, the module and the port are all settled inside the class. What should be checked by hand, on a machine without pyftpdlib, is that the exception arrives well before 10 s, that it carries the exit code and the child's own line, and that no python3 process is left. The comment at the top and the one above the loop describe the waiting, so both have to mention the new outcome.

@@ -1,15 +1,17 @@
 /*
  * Starts a real FTP server as a child process for the FTP tests and kills it on Dispose. Each
  * instance picks a free loopback port and a fresh temporary root, starts python3 with pyftpdlib on
- * them, and waits until the port accepts TCP connections. The tests also use FreePort and TempDir
- * on their own: FreePort gives a port with nothing listening, and TempDir gives folders for files
- * to upload. SavedFile hands such a file to the action together with its subfolder.
+ * them, and waits until the port accepts TCP connections. A server that does not get that far is
+ * ended and reported in an exception, together with what it wrote. The tests also use FreePort and
+ * TempDir on their own: FreePort gives a port with nothing listening, and TempDir gives folders for
+ * files to upload. SavedFile hands such a file to the action together with its subfolder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Mivolix.Action;
 
@@ -23,19 +25,30 @@
         public readonly string Root = TempDir();
         public readonly int Port = FreePort();
         private readonly Process process;
+        // What the server wrote to output and error. The handlers run on other threads, so this is
+        // only touched under its own lock.
+        private readonly StringBuilder output = new StringBuilder();
 
         public FtpServer()
         {
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"{1}\" -u scan -P secret", Port, Root)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Output and error are redirected and read asynchronously, so the child's pipes are
-            // drained and writing to them does not hold it up.
+            // drained and writing to them does not hold it up. The lines are kept for the message of
+            // a failed start.
+            process.OutputDataReceived += KeepLine;
+            process.ErrorDataReceived += KeepLine;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // This polls up to 100 times, 100 ms apart (about 10 s), and returns as soon as a
             // connection succeeds; a refused connection throws SocketException and the loop waits
-            // before trying again.
+            // before trying again. A server that has exited will never listen, so that ends the loop
+            // early.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    break;
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -48,6 +61,7 @@
                     Thread.Sleep(100);
                 }
             }
+            throw FailedStart();
         }
 
         public Uri Uri
@@ -77,6 +91,53 @@
         {
             process.Kill();
         }
+
+        private void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            // Each stream reports its end with null.
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a server that did not come up and returns the exception that tells why.
+        /// </summary>
+        private InvalidOperationException FailedStart()
+        {
+            string reason;
+            if (process.HasExited)
+            {
+                reason = "exited with code " + process.ExitCode;
+            }
+            else
+            {
+                reason = "did not accept a connection";
+                // The constructor throws, so nobody gets an instance to dispose; the child has to
+                // be killed here.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has exited by itself in the meantime.
+                }
+            }
+            // Without a timeout this also waits until both streams are read to the end, so the last
+            // lines are not missed.
+            process.WaitForExit();
+            string written;
+            lock (output)
+            {
+                written = output.ToString().Trim();
+            }
+            return new InvalidOperationException(string.Format("pyftpdlib on port {0} {1}. It wrote {2}", Port, reason, written.Length == 0 ? "nothing." : "this:" + Environment.NewLine + written));
+        }
     }
 
     /// <summary>
